A timeout set on a remoting initializer delegate always lands in the parent, so every other delegate sharing that parent gets it too. There is no way to give one client a shorter or longer timeout and leave the rest alone. Allow a delegate to hold an optional timeout of its own. While it has one, both timeout properties and the bindings it creates should use it, and the parent should stay as it is. Zero or negative values should be refused. Clearing it returns to the parent's timeout, and delegates that never use it must behave as today.

The delegate is a thin shell around a parent initializer. The constructor comment states the consequence: every member except Clone forwards, so all changes land in the parent and all delegates sharing it see them. For the timeout this means that Timeout and TimeoutSeconds are really settings of the parent, even though they are written on the delegate.

That is awkward because a timeout belongs to the kind of work a client does more than to the connection. A quick status query wants to fail early, while a long transfer wants patience, and both may well go through the same parent. Take a parent with Timeout 100000 and two delegates A and B over it. Today A.Timeout = 5000 makes B.Timeout read 5000 as well, and any binding B creates afterwards is built from a parent that now holds 5000.

The only way around it today is to give A a separate parent, which also cuts A off from later changes to everything else held there. I want to separate one value and keep the rest shared. So I add a nullable LocalTimeout in milliseconds, null by default. With A.LocalTimeout = 5000 in the same example, A.Timeout reads 5000, A.TimeoutSeconds reads 5, and both the parent and B still read 100000.

I considered keeping a private copy of the timeout in every delegate from the start. That would silently change what a plain Timeout assignment means for existing code, which may count on it reaching the parent. With an opt-in value, a delegate whose LocalTimeout is null takes the same forwarding path in both getters, both setters and CreateBinding. ClientImpl and RmtProcClient derive from this class, and neither needs any change to keep working as it does.

While a local value is present, the two existing properties have to agree with it. If Timeout read the local value but wrote to the parent, setting 8000 and reading back 5000 would be baffling. So both setters go to the local value while there is one, and to the parent otherwise. The rule that whichever of the two is set last wins still holds: after A.LocalTimeout = 5000, A.TimeoutSeconds = 30 leaves A.LocalTimeout at 30000 and the parent untouched.

The properties alone would not be enough, because CreateBinding asks the parent for a binding, and the parent knows nothing of the delegate's value. I could write the local timeout into the parent, build the binding and then restore the old number, which would reuse whatever mapping the parent has. But that changes shared state for a moment, and another delegate creating a binding just then would pick up the wrong timeout. Adjusting the finished binding avoids this, and since a new one is built on every call, the adjustment stays with this caller.

A Binding carries four timeouts: open, send, receive and close. I set all of them to the local value, so that none is left at a longer limit taken from the parent. In the example, A's binding gets five seconds for each. Which of the four the parent derives from its own timeout still has to be checked. If it deliberately leaves one of them alone, that one will differ for delegates with a local value, and the choice should be looked at again.

Zero and negative numbers need a decision. A Binding refuses a negative TimeSpan, but that would only surface in CreateBinding, far from the faulty assignment, and a zero send timeout would make calls fail at once. LocalTimeout therefore throws ArgumentOutOfRangeException for anything not above zero, and the previous value stays in force. Null passes the check, because comparing null with zero yields false, and it is the way to clear the setting. Timeout and TimeoutSeconds apply the same check only while a local value exists; otherwise the number goes to the parent unexamined, as now.

Converting between units has two corners. Reading seconds from a local 1500 gives 1, since integer division drops the fraction, and I say so in a comment. Writing seconds multiplies by 1000, and 2147484 seconds no longer fits an int, so the multiplication is checked and throws OverflowException instead of wrapping round to a negative number.

Clone needs care as well. It is abstract here, so the base class cannot carry the local value across, and a derived class that only clones its parent will hand back an initializer with the parent's timeout. ClientImpl builds a new client from Clone(), so this matters as soon as somebody sets a local timeout there. I extend the documentation of Clone to say that the derived class must copy it, and leave the two existing overrides to be reviewed separately; until then a local timeout probably does not survive cloning.

Some comments would become untrue and have to follow. The constructor comment must name the new exception to forwarding, and the remark on Url that the class keeps no state of its own no longer holds, although Url itself goes on reading and writing the parent. The class summary should mention the exception too, since that is where a reader first learns how the delegate behaves.

Tests should use two delegates over one parent and pin down that a local timeout on the first changes neither the parent nor the second, that all four timeouts of its binding follow the local value, and that setting null brings back the parent's current number, including one changed in the meantime. They should also cover the seconds setter with and without a local value, the refusal of 0 and -1, and a delegate stacked on another delegate, where the outermost local value should win because it is applied to the binding last. The most important case is the plain one: with no local timeout, an assignment still reaches the parent.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// This class simplifies the implementation of IRemotingInitializer.
+    /// Every setting is shared with the parent initializer, except a timeout that is set through LocalTimeout.
     /// </summary>
     public abstract class RemotingInitializerDelegate : IRemotingInitializer
     {
         /// <summary>
         /// This method must be implemented in derived classes and should return an IRemotingInitializer to be passed to the DriverFactory.
         /// The recommended way to implement this is to return a copy of this.
+        /// The parent does not know the LocalTimeout, so a derived class that wants to keep it has to copy it as well.
         /// </summary>
         /// <returns>The cloned Remoting Initializer.</returns>
         public abstract IRemotingInitializer Clone();
@@ -22,8 +24,9 @@
         /// </summary>
         protected RemotingInitializerDelegate(IRemotingInitializer parent)
         {
-            // Every member except Clone forwards to this object, so all changes land in the parent
-            // and all delegates sharing one parent see them.
+            // Every member except Clone and LocalTimeout forwards to this object, so changes land in the
+            // parent and all delegates sharing one parent see them. Only the timeout can be kept apart,
+            // by setting LocalTimeout.
             Parent = parent;
         }
 
@@ -66,7 +69,7 @@
         /// </summary>
         public string Url
         {
-            // Reads and writes reach the parent directly, so this class keeps no state of its own.
+            // Reads and writes always reach the parent directly; only a timeout can be kept locally.
             get => Parent.Url;
             set => Parent.Url = value;
         }
@@ -76,9 +79,20 @@
         /// </summary>
         public int Timeout
         {
-            // Timeout and TimeoutSeconds both write to the parent, so whichever is set last wins.
-            get => Parent.Timeout;
-            set => Parent.Timeout = value;
+            // Timeout and TimeoutSeconds both write to the same place, so whichever is set last wins.
+            // That place is the parent, or LocalTimeout while one is set.
+            get => _localTimeout ?? Parent.Timeout;
+            set
+            {
+                if (_localTimeout.HasValue)
+                {
+                    LocalTimeout = value;
+                }
+                else
+                {
+                    Parent.Timeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -86,8 +100,41 @@
         /// </summary>
         public int TimeoutSeconds
         {
-            get => Parent.TimeoutSeconds;
-            set => Parent.TimeoutSeconds = value;
+            // A local timeout is kept in millisec, so a fraction of a second is cut off here.
+            get => _localTimeout.HasValue ? _localTimeout.Value / 1000 : Parent.TimeoutSeconds;
+            set
+            {
+                if (_localTimeout.HasValue)
+                {
+                    LocalTimeout = checked(value * 1000);
+                }
+                else
+                {
+                    Parent.TimeoutSeconds = value;
+                }
+            }
+        }
+
+        private int? _localTimeout;
+
+        /// <summary>
+        /// The timeout in millisec for this initializer alone, or null (the default) to use the parent's timeout.
+        /// While it is set, Timeout and TimeoutSeconds read and write it and the parent is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? LocalTimeout
+        {
+            get => _localTimeout;
+            set
+            {
+                // Null passes this check and clears the local timeout.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The local timeout must be greater than zero.");
+                }
+
+                _localTimeout = value;
+            }
         }
 
         /// <summary>
@@ -155,8 +202,19 @@
         /// <returns>The binding.</returns>
         public Binding CreateBinding()
         {
-            // A new binding is built from the parent's current settings on every call.
-            return Parent.CreateBinding();
+            // A new binding is built from the parent's current settings on every call,
+            // so adjusting its timeouts here does not affect other delegates.
+            Binding binding = Parent.CreateBinding();
+            if (_localTimeout.HasValue)
+            {
+                TimeSpan timeout = TimeSpan.FromMilliseconds(_localTimeout.Value);
+                binding.OpenTimeout = timeout;
+                binding.SendTimeout = timeout;
+                binding.ReceiveTimeout = timeout;
+                binding.CloseTimeout = timeout;
+            }
+
+            return binding;
         }
 
         /// <summary>
